A sample read from this class carries message counters whose names end in Persec, but they hold raw running values, so nobody can read messages per second from them. Every caller has to combine two samples with the right timestamp and frequency, and handle counter wrap, by hand. Given an earlier sample, a later one should be able to report the average rate of all messages, of received messages and of sent messages. When the two samples do not span a usable interval, the answer should be not-a-number, never a plausible figure. The raw values must stay as they are.

The class describes itself as a faithful copy of what WMI returns. The header says that the values are kept exactly as read and that nothing computes rates from them, and the comment above the uint counters repeats the point for names ending in Persec. That is honest, but it leaves a trap: `_MessagesPersec` reads like a rate and is in fact a running count. The timestamps and frequencies sit next to it "for the caller to use", so the arithmetic lands on whoever consumes the object.

That arithmetic is short but easy to get wrong. The caller has to keep two samples, subtract the counts, subtract the matching timestamps, and divide the ticks by the matching frequency to get seconds. There are three timestamp and frequency pairs to choose from, and mixing them gives a number that looks fine and means nothing. The counts are also 32-bit, so on a busy or long-running machine they can pass their maximum and start again from zero.

I want the later sample to answer the question itself, given the earlier one. Three public methods cover the three message totals: `GetMessagesRate`, `GetMessagesReceivedRate` and `GetMessagesSentRate`. Each one hands its pair of counts to a private `CalculateRate`, so the choice of clock, the wrap and the unusable cases are decided in a single place.

The tempting alternative is to make the Persec properties return a rate. I reject it because a single sample has no interval to divide by, and because anyone who already does the subtraction would silently get wrong results. Taking a second sample inside the method, with a sleep between the two, is no better: it would hide a blocking wait and a second query behind a simple call, and the caller knows best how far apart its samples should be.

For the clock I use `_Timestamp_PerfTime` with `_Frequency_PerfTime`. As far as I know, that is the time base Windows intends for plain 32-bit per-second counters, and it has much finer resolution than a wall clock. The frequency comes from the later sample. Both samples are expected to come from the same machine, and the method comment says so, since ticks from two machines cannot be compared.

Take an earlier sample with `_MessagesPersec` at 1000 and `_Timestamp_PerfTime` at 20000000, and a later one with 1500 and 70000000, both at a frequency of 10000000. Today the later object can only offer 1500, which is no rate at all. With the new method the count difference is 500, the elapsed time is 50000000 ticks or 5 seconds, and the result is 100 messages per second.

Now suppose the counter wraps between the same two timestamps, from 4294967290 to 10. A caller who subtracts in a signed 64-bit type gets a large negative number. `CalculateRate` subtracts as uint inside `unchecked`, so the difference is 16 whatever the project's overflow setting, and the rate is 3.2. This handles one wrap; several wraps inside one interval cannot be told apart from the counts alone. A counter that restarts from zero while the clock keeps running also looks like a wrap, and I accept that limit.

Some pairs have no meaningful rate. If the later timestamp is equal to or below the earlier one, the samples are swapped, identical, or separated by a restart that reset the tick count. If the frequency is zero there is nothing to convert ticks with, and if the earlier timestamp is zero that sample was probably never filled in. All of these return `double.NaN`. Zero would read as an idle network, and an exception would be awkward in a polling loop where a restart of the watched machine is an ordinary event. Passing null for the earlier sample still fails with a NullReferenceException, because its count is read straight away.

Three comments need to move with this. The header can no longer claim that nothing computes rates, the note on the uint counters should point from the raw values to the new methods, and the note on the timestamps should say which pair the calculation uses. The properties themselves are untouched, and the calculation only reads from the two objects, so code that does its own subtraction keeps working.

A test needs no WMI at all, because the values can be set through the properties on two plain objects. It should pin the ordinary case at 100 and the wrapped case at 3.2, within a small tolerance. It should also check NaN for equal timestamps, swapped samples, a zero frequency and an earlier timestamp of zero. Finally, giving the three totals different values in one pair of samples would show that each method reads its own counter, which is the likeliest slip among three near-identical bodies.

@@ -4,7 +4,8 @@
  * GetData overloads fill in defaults one step at a time and end in the protected five-argument
  * GetData. That method builds a scope and a "Select * from" query, runs it, and has
  * PopulateMembers copy each result into a new instance. The values are kept exactly as WMI returns
- * them, and nothing here computes rates from them. A separate ManagementObject handle,
+ * them. The Get...Rate methods compute average message rates from two such samples and change
+ * neither of them. A separate ManagementObject handle,
  * classInstance, is used only by InvokeMethod and is created on first use unless the internal
  * constructor supplies one.
  */
@@ -135,8 +136,9 @@
 
         /// <summary>
         /// The uint counters from here on hold the raw values read in PopulateMembers. Names ending
-        /// in Persec are still raw values here, because the class does not divide them by any time
-        /// span.
+        /// in Persec are still raw values here, because one sample has no time span to divide them
+        /// by. For the three message totals, the Get...Rate methods work out a real rate from this
+        /// sample and an earlier one.
         /// </summary>
         public uint _MessagesOutboundErrors
         {
@@ -483,7 +485,7 @@
 
         /// <summary>
         /// The three Timestamp_* values are stored as read, next to the Frequency_* values, for the
-        /// caller to use.
+        /// caller to use. CalculateRate uses the PerfTime pair to measure the time between samples.
         /// </summary>
         public ulong _Timestamp_Object
         {
@@ -629,6 +631,32 @@
         }
 
         /// <summary>
+        /// Average number of messages per second, from the _MessagesPersec counts, between an
+        /// earlier sample of the same machine and this one. Returns double.NaN when the two samples
+        /// do not span a usable interval; see CalculateRate.
+        /// </summary>
+        public double GetMessagesRate(PerfRawData_Tcpip_ICMPv6 earlier)
+        {
+            return this.CalculateRate(earlier, earlier._MessagesPersec, this._MessagesPersec);
+        }
+
+        /// <summary>
+        /// Same as GetMessagesRate, but for the _MessagesReceivedPersec counts.
+        /// </summary>
+        public double GetMessagesReceivedRate(PerfRawData_Tcpip_ICMPv6 earlier)
+        {
+            return this.CalculateRate(earlier, earlier._MessagesReceivedPersec, this._MessagesReceivedPersec);
+        }
+
+        /// <summary>
+        /// Same as GetMessagesRate, but for the _MessagesSentPersec counts.
+        /// </summary>
+        public double GetMessagesSentRate(PerfRawData_Tcpip_ICMPv6 earlier)
+        {
+            return this.CalculateRate(earlier, earlier._MessagesSentPersec, this._MessagesSentPersec);
+        }
+
+        /// <summary>
         /// Queries the local machine through the loopback address with no credentials and no
         /// filter.
         /// </summary>
@@ -716,6 +744,27 @@
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        /// <summary>
+        /// Divides the growth of one counter by the seconds between the earlier sample and this
+        /// one. Returns double.NaN when a timestamp or the frequency is missing, or when this
+        /// sample is not later than the other, for example after a restart of the machine.
+        /// </summary>
+        private double CalculateRate(PerfRawData_Tcpip_ICMPv6 earlier, uint earlierCount, uint laterCount)
+        {
+            if (((this._Frequency_PerfTime == 0)
+                || (earlier._Timestamp_PerfTime == 0)
+                || (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime)))
+            {
+                return double.NaN;
+            }
+            // The counters are 32-bit and start again from 0 after their maximum. Unchecked uint
+            // subtraction still gives the right growth across one such wrap.
+            uint _growth = unchecked(laterCount - earlierCount);
+            ulong _ticks = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            double _seconds = ((double)(_ticks)) / this._Frequency_PerfTime;
+            return _growth / _seconds;
+        }
+
         private void PopulateMember(ref object target, object value)
         {
             if ((value != null))
